A GPIO output device always reports the bools-and-ints domain as its ownership domain, and the code that creates the device has no say in it. A driver that wants to group some outputs under a different ownership domain therefore cannot use this class as it stands.

Please let the creating code state the ownership domain when it constructs an output. The stated domain must already apply when the device's local ownership enforcer is built. Construction with slot, index and range builder alone must keep working and keep the bools-and-ints domain, as must construction that states no particular domain.

The ownership domain of this device is decided in one place, the OwnershipDomainId override, and that getter returns DomainId.BoolsAndIntsDomainId unconditionally. The only constructor takes slot, index and rangeBuilder, so nothing a caller passes can influence the answer. The class is also sealed, which rules out overriding the property in a derived class. Anyone who wants an output in another domain would have to duplicate the whole device.

The need is small: one more piece of information at construction, remembered by the instance and returned by the getter. I want it fixed for the lifetime of the device, because the ownership enforcer is built once in the constructor and held in a readonly field. A settable property would allow the domain to change after the enforcer exists, and the two could then disagree. A readonly field beside ownershipEnforcer avoids that.

For the public shape I prefer a second constructor to an optional parameter on the present one. ControlFactoryInfoBuilder creates the device inside a lambda, c => new SolutionTable(, and if that lambda is converted to an expression tree, C# does not allow a call that omits optional arguments. Whether it is one still has to be checked, but an overload makes the question irrelevant. The three-argument constructor stays with the same parameters, so existing calls bind to it as before.

The new parameter is of type DomainId?, the same type the property already returns. Null means that the caller has no preference and the device stays in the bools-and-ints domain. This lets the three-argument constructor chain to the new one with null, so the base call and the creation of the enforcer exist only once. It also helps a factory that has a domain for some outputs only, since it can pass its value on without branching.

Null could also be read as "no ownership domain at all", because the property type is nullable. I do not want that meaning here. The class implements IOwnable and always builds an enforcer, so a device without a domain would be a different feature with its own questions. The parameter documentation has to state the chosen meaning, so that nobody passes null and expects the device to drop out of ownership.

Order inside the constructor body matters. The enforcer comes from this.BuildLocalOwnershipEnforcer(), which receives the device itself and probably reads OwnershipDomainId from it. If the field were assigned after that call, the enforcer could be built for bools-and-ints while the property later reports something else. The assignment therefore goes first, with a comment giving the reason, because otherwise the two statements look interchangeable.

There is one window that I cannot close this way. The body runs only after the base constructor has finished, and OwnershipDomainId is an override, so a read from the base constructor would happen before the field is set. In that case the field is still null and the getter returns the bools-and-ints domain. For existing callers that is exactly today's value. For a caller that states another domain it would be the wrong one, so it still has to be checked that the base constructor does not use the property. I record the behaviour in the property's remarks.

Two examples show the effect. With new SolutionTable(slot, 0, rangeBuilder), the present getter returns DomainId.BoolsAndIntsDomainId. Under the new code the constructor forwards null, the field stays null, and the expression requestedOwnershipDomainId ?? DomainId.BoolsAndIntsDomainId gives the same value. Now take some other DomainId value d. Today it cannot be passed at all, whereas new SolutionTable(slot, 0, rangeBuilder, d) stores d before the enforcer is built, and OwnershipDomainId then returns d. Passing null as the fourth argument gives bools-and-ints again.

The channel side is untouched. Both constructors end in the same base call, with a GpiChannelDomainsBuilder created from slot, index and IoStyle.DanteOutputChannel, so the stated domain affects ownership only and the device remains an output. I do not validate the domain either. Which domains suit these parameters is not something this class knows, and the type already limits the argument to a DomainId or null. That responsibility belongs to the creating code, and the documentation can say so briefly.

Some comments need to follow. The header of the file says flatly that the device places itself in the bools-and-ints domain, which becomes only the default. The class documentation should mention the choice as well, since that is where someone writing a factory looks first. The comment about the enforcer being created from this instance remains true and can stay beneath the new assignment.

A test should pin down three constructions: three arguments, four arguments with null, and four arguments with a domain other than bools-and-ints. The first two must report DomainId.BoolsAndIntsDomainId and the third must report the domain it was given. The most valuable further check is that the enforcer of the third device really works in the stated domain, because that is what would fail if someone later swapped the two statements in the constructor. How to observe this through the ownership context depends on that type, so the exact assertion has to be worked out there.

@@ -1,8 +1,9 @@
 /*
  * GPIO output IODevice for one slot position, built on the Dante device IO base with GPI channel
  * domains marked as Dante output channels. It places itself in the bools-and-ints ownership
- * domain. It owns a local ownership enforcer created at construction, exposes that enforcer's
- * context through IOwnable and disposes it along with the device.
+ * domain unless the code that creates it states another one. It owns a local ownership enforcer
+ * created at construction, exposes that enforcer's context through IOwnable and disposes it
+ * along with the device.
  */
 using DanteDotNet.Diagnostics;
 
@@ -26,14 +27,45 @@
     /// <summary>
     /// Stagebox GPIO output IODevice driver.
     /// </summary>
+    /// <remarks>
+    /// The ownership domain is chosen at construction and does not change afterwards. It is the
+    /// bools-and-ints domain unless the creating code states another one.
+    /// </remarks>
     internal sealed class SolutionTable : DanteDeviceIO<GpiOutputParameterId>, IOwnable
     {
         #region Private fields
 
         private readonly LocalOwnershipEnforcer<GpiOutputParameterId> ownershipEnforcer;
+
+        /// <summary>
+        /// Ownership domain stated by the creating code, or null for the bools-and-ints domain.
+        /// </summary>
+        private readonly DomainId? requestedOwnershipDomainId;
         #endregion
 
+        /// <summary>
+        /// Creates a GPIO output in the bools-and-ints ownership domain.
+        /// </summary>
         public SolutionTable(Slot slot, int index, ParameterRangeBuilder rangeBuilder)
+            : this(slot, index, rangeBuilder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a GPIO output in the given ownership domain.
+        /// </summary>
+        /// <param name="slot">Slot used to build the channel domains.</param>
+        /// <param name="index">Index used to build the channel domains.</param>
+        /// <param name="rangeBuilder">Parameter range builder for the base device.</param>
+        /// <param name="ownershipDomainId">
+        /// Ownership domain of the output. Null does not switch ownership off: it selects the
+        /// bools-and-ints domain. The caller is responsible for choosing a suitable domain.
+        /// </param>
+        public SolutionTable(
+            Slot slot,
+            int index,
+            ParameterRangeBuilder rangeBuilder,
+            DomainId? ownershipDomainId)
             : base(
                 new GpiChannelDomainsBuilder(
                     slot,
@@ -41,6 +73,10 @@
                     IoStyle.DanteOutputChannel),
                 rangeBuilder)
         {
+            // Must be set before the enforcer is built: the enforcer is built from this instance
+            // and may read OwnershipDomainId.
+            requestedOwnershipDomainId = ownershipDomainId;
+
             // Created from this instance once the base constructor has run, and kept until
             // Dispose.
             ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
@@ -58,11 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// The ownership domain stated at construction, or the bools-and-ints domain if none was.
+        /// </summary>
+        /// <remarks>
+        /// While the base constructor runs, the stated domain is not stored yet, so a read from
+        /// there returns the bools-and-ints domain.
+        /// </remarks>
         public override DomainId? OwnershipDomainId
         {
             get
             {
-                return DomainId.BoolsAndIntsDomainId;
+                return requestedOwnershipDomainId ?? DomainId.BoolsAndIntsDomainId;
             }
         }
 
